The platform-order front-desk receipt can only be customised by overriding a single step. A subclass cannot add a step, drop one or change the order without copying the whole header or footer. Examples are the expected delivery time, which has a method but is never printed, or leaving out the tableware line. The inline lines (time, code, title, freight, tableware) and the source line cannot be replaced at all. Subclasses should be able to add, remove, replace and reorder named steps. The default receipt must print exactly as it does today.

Today PrintHeader is a fixed sequence. It calls PrintSource, PrintReprintFlag, then Reset, then adds the title "前台小票", then SetSplit("", "-"). After that come PrintRemark, PrintTax and PrintStoreName, and finally two inline Add calls for the order time and the order code. PrintFooter is fixed in the same way. It calls PrintPackage, then an inline freight check that prints "配送费" when Order.Freight > 0, then PrintActivities and an inline tableware line. It ends with PrintFee, SetSplit("", "*"), PrintAddress and PrintQrCode.

The file's own header comment claims that each step is protected and mostly virtual "so subclasses can replace one part without rewriting the sequence". That is only half true. A subclass can change what a step prints. It cannot insert a new step, drop an existing one or move one. The clearest sign is PrintDeliveryTime. It is a finished, virtual method, but nothing in the sequence calls it. A subclass that wants the expected delivery time on the receipt has to override PrintHeader and retype every call. It must also retype the title, split, time and code lines, and keep them in step with this class from then on.

Several pieces are not steps at all. The title with its Reset and split, the creation time, the order code, the freight line, the tableware line and the "*" split before the address are all inline. PrintSource is also not virtual. So some of the receipt cannot be replaced even one part at a time.

I want the header and the footer to each become an ordered list of named steps, built by a virtual method. PrintHeader and PrintFooter then just run the list. A subclass overrides the list builder, calls the base to get the defaults, and adjusts the list by step name. I add a small protected nested type that pairs a name with an Action. I also add protected static helpers that insert a step before or after a named step, replace a step's action or remove a step. All of them work on a plain List, so a subclass can also manipulate the list directly if it wants.

The step names are nameof of the methods that implement them, such as nameof(PrintCreatedTime). A subclass therefore refers to steps in a way the compiler checks, and renaming a method renames its step. The lookup throws an ArgumentException that names the missing step when no step matches. A mistyped or stale name in a subclass then fails on the first print instead of silently printing a receipt that lacks the intended line. The lookup takes the first match, which is enough because the default lists hold no duplicates.

The inline pieces become virtual methods: PrintTitle, PrintCreatedTime, PrintCode, PrintFreight, PrintTableware and PrintAddressSplit. Their bodies are exactly the current inline statements, with the same condition and the same text. I make PrintSource virtual as well. Adding virtual does not break any caller or subclass that compiles today.

The Reset that currently sits between the reprint mark and the title moves into PrintTitle. The comment about it moves there too. Reset exists to give the title default formatting after the large source line, so it belongs to the title. If it stayed as an unnamed step of its own, removing the reprint step or moving the title would easily separate the two. The SetSplit("", "-") that follows the title also goes into PrintTitle.

I considered folding the "*" split into PrintAddress. I decided against it, because a subclass that already overrides PrintAddress without calling the base would then silently lose the separator. PrintAddressSplit is a separate step for that reason. For the same reason I leave the barcode inside PrintQrCode. Splitting it out would make the barcode print in addition to a subclass's own PrintQrCode override that today replaces both.

The steps are stored as method-group delegates of virtual methods, such as new PrintStep(nameof(PrintFee), PrintFee). Creating such a delegate dispatches virtually, so an existing subclass override of PrintFee or PrintRemark is still the one that runs. Replacing one part keeps working exactly as before. Base-class calls like Reset are made only inside the new methods, never as method groups. That way the delegates do not depend on those calls returning void.

Another way to make the header more flexible would be to add empty virtual hook methods between each pair of steps. That gives insertion points but still no way to remove or reorder steps, and it scatters the layout across many dummy methods. A named list describes the receipt layout in one place and supports all four operations. I also considered building the list once in the constructor. Building it per print call is cheap, though, and keeps the virtual list builder free of construction-order problems.

Take an order with Freight 0, PrintTimes 0, an empty Caution, no invoice data and no activities. Today the header prints the source line, the title and split, the store name, the time and the code. The footer prints the tableware line, the total, the "*" split, the recipient lines and the QR code. With the new lists the same steps run in the same order with the same conditions, so the output is identical. Take the same order with Freight 5 and PrintTimes 1. Today it gets "（补打）" after the source and a "配送费" line after packaging, and so does the new layout: the reprint step is still second and the freight step still follows the package step.

Now take a subclass that wants the expected delivery time under the order time. Today it must override PrintHeader and copy all ten calls and lines. With the new lists it overrides GetHeaderSteps, calls the base and inserts a PrintDeliveryTime step after nameof(PrintCreatedTime). Its receipt then gains "预计送达时间：HH:mm" when Order.Info.DeliveryTime has a value and is otherwise unchanged. I add a note at PrintDeliveryTime that it is not in the default sequence and is meant to be added this way. I rewrite the file comment so it no longer says that subclasses must keep the fixed sequence.

The exception behaviour stays as it is. PrintCreatedTime still reads Order.CreatedTime.Value and keeps its comment, so a missing time still throws at the same point in the header, after the store name. The factory still constructs the class with the same two arguments, and the public surface it relies on is untouched.

Tests should pin the default output for a plain order and for one with freight, a reprint mark, remark, invoice data and activities. These should be compared against the current receipt. Further tests should cover inserting the delivery-time step after PrintCreatedTime, removing the tableware step and replacing the freight step. A last test should check that an unknown step name throws an ArgumentException that carries the name.

@@ -1,9 +1,11 @@
 /*
- * Builds the front-desk receipt for platform orders. The header stacks several small virtual
- * steps: source and day number, a reprint mark, the title, remark, invoice data, store name, time
- * and code. The footer adds the packaging and delivery fees, discounts, tableware, the total, the
- * recipient, then a QR code and, for the Eleme and Meituan sources, a barcode. Each step is
- * protected and mostly virtual, so subclasses can replace one part without rewriting the sequence.
+ * Builds the front-desk receipt for platform orders. The header runs an ordered list of small
+ * virtual steps: source and day number, a reprint mark, the title, remark, invoice data, store
+ * name, time and code. The footer list adds the packaging and delivery fees, discounts,
+ * tableware, the total, the recipient, then a QR code and, for the Eleme and Meituan sources, a
+ * barcode. Each step is protected and virtual, so subclasses can replace one part. The step lists
+ * are virtual too, so subclasses can also add, drop, replace or reorder steps by name without
+ * rewriting the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,46 +29,63 @@
 
         protected override void PrintHeader()
         {
-            PrintSource();
-            PrintReprintFlag();
-            // Reset comes after the large source line and reprint mark, so the title prints in
-            // default formatting.
-            Reset();
-            Add("前台小票");
-            SetSplit("", "-");
-            PrintRemark();
-            PrintTax();
-            PrintStoreName();
-
-            // CreatedTime must be set; .Value throws when it is null.
-            Add("下单时间: " + Order.CreatedTime.Value.ToTimeStr());
-            Add("订单编号: " + Order.Code);
+            RunSteps(GetHeaderSteps());
         }
 
         protected override void PrintFooter()
         {
-            // 包装费
-            PrintPackage();
-            // 配送费
-            if (Order.Freight > 0)
-            {
-                LeftRightLine("配送费", "￥" + Math.Round(Order.Freight, 2), false);
-            }
-
-            //优惠详情
-            PrintActivities();
-
-            LeftRightLine("餐具选项", Order.Info.TablewareOption, false);
-
-            // 应收
-            PrintFee();
-
-            SetSplit("", "*");
-
-            PrintAddress();
-
-
-            PrintQrCode();
+            RunSteps(GetFooterSteps());
+        }
+
+        /// <summary>
+        /// 头部打印步骤，按顺序执行
+        /// </summary>
+        protected virtual List<PrintStep> GetHeaderSteps()
+        {
+            return new List<PrintStep>
+            {
+                new PrintStep(nameof(PrintSource), PrintSource),
+                new PrintStep(nameof(PrintReprintFlag), PrintReprintFlag),
+                new PrintStep(nameof(PrintTitle), PrintTitle),
+                new PrintStep(nameof(PrintRemark), PrintRemark),
+                new PrintStep(nameof(PrintTax), PrintTax),
+                new PrintStep(nameof(PrintStoreName), PrintStoreName),
+                new PrintStep(nameof(PrintCreatedTime), PrintCreatedTime),
+                new PrintStep(nameof(PrintCode), PrintCode)
+            };
+        }
+
+        /// <summary>
+        /// 底部打印步骤，按顺序执行
+        /// </summary>
+        protected virtual List<PrintStep> GetFooterSteps()
+        {
+            return new List<PrintStep>
+            {
+                // 包装费
+                new PrintStep(nameof(PrintPackage), PrintPackage),
+                // 配送费
+                new PrintStep(nameof(PrintFreight), PrintFreight),
+                //优惠详情
+                new PrintStep(nameof(PrintActivities), PrintActivities),
+                new PrintStep(nameof(PrintTableware), PrintTableware),
+                // 应收
+                new PrintStep(nameof(PrintFee), PrintFee),
+                new PrintStep(nameof(PrintAddressSplit), PrintAddressSplit),
+                new PrintStep(nameof(PrintAddress), PrintAddress),
+                new PrintStep(nameof(PrintQrCode), PrintQrCode)
+            };
+        }
+
+        /// <summary>
+        /// 依次执行打印步骤
+        /// </summary>
+        protected void RunSteps(IEnumerable<PrintStep> steps)
+        {
+            foreach (var step in steps)
+            {
+                step.Run();
+            }
         }
 
         /// <summary>
@@ -133,6 +152,17 @@
         }
 
         /// <summary>
+        /// 打印配送费
+        /// </summary>
+        protected virtual void PrintFreight()
+        {
+            if (Order.Freight > 0)
+            {
+                LeftRightLine("配送费", "￥" + Math.Round(Order.Freight, 2), false);
+            }
+        }
+
+        /// <summary>
         /// 打印补打标记
         /// </summary>
         protected virtual void PrintReprintFlag()
@@ -148,10 +178,24 @@
         }
 
         /// <summary>
+        /// 打印标题
+        /// </summary>
+        protected virtual void PrintTitle()
+        {
+            // Reset comes after the large source line and reprint mark, so the title prints in
+            // default formatting.
+            Reset();
+            Add("前台小票");
+            SetSplit("", "-");
+        }
+
+        /// <summary>
         /// 打印预计送达时间
         /// </summary>
         protected virtual void PrintDeliveryTime()
         {
+            // Not part of the default header steps; subclasses add it by inserting a step named
+            // nameof(PrintDeliveryTime), for example after nameof(PrintCreatedTime).
             if (Order.Info.DeliveryTime is null)
             {
                 return;
@@ -196,6 +240,14 @@
         }
 
         /// <summary>
+        /// 打印餐具选项
+        /// </summary>
+        protected virtual void PrintTableware()
+        {
+            LeftRightLine("餐具选项", Order.Info.TablewareOption, false);
+        }
+
+        /// <summary>
         /// 打印金额
         /// </summary>
         protected virtual void PrintFee()
@@ -204,6 +256,14 @@
             LeftRightLine("订单金额", "￥" + Order.ReceiveCost, false);
 
             ZoomCancel();
+        }
+
+        /// <summary>
+        /// 打印地址前的分隔线
+        /// </summary>
+        protected virtual void PrintAddressSplit()
+        {
+            SetSplit("", "*");
         }
 
         /// <summary>
@@ -234,9 +294,26 @@
         }
 
         /// <summary>
+        /// 打印下单时间
+        /// </summary>
+        protected virtual void PrintCreatedTime()
+        {
+            // CreatedTime must be set; .Value throws when it is null.
+            Add("下单时间: " + Order.CreatedTime.Value.ToTimeStr());
+        }
+
+        /// <summary>
+        /// 打印订单编号
+        /// </summary>
+        protected virtual void PrintCode()
+        {
+            Add("订单编号: " + Order.Code);
+        }
+
+        /// <summary>
         /// 打印来源单号
         /// </summary>
-        protected void PrintSource()
+        protected virtual void PrintSource()
         {
             // This line pads DayNo to three digits, so 7 prints as #007, unlike the four-digit
             // padding on the kitchen tickets.
@@ -262,5 +339,64 @@
             SetFontSize(2);
             Add("开票信息：" + Order.Info.InvoiceTitle + "，" + Order.Info.TaxpayerId);
         }
+
+        /// <summary>
+        /// 在指定步骤之前插入步骤
+        /// </summary>
+        protected static void InsertStepBefore(List<PrintStep> steps, string name, PrintStep step)
+        {
+            steps.Insert(FindStep(steps, name), step);
+        }
+
+        /// <summary>
+        /// 在指定步骤之后插入步骤
+        /// </summary>
+        protected static void InsertStepAfter(List<PrintStep> steps, string name, PrintStep step)
+        {
+            steps.Insert(FindStep(steps, name) + 1, step);
+        }
+
+        /// <summary>
+        /// 替换指定步骤的打印内容，保留步骤名称和位置
+        /// </summary>
+        protected static void ReplaceStep(List<PrintStep> steps, string name, Action run)
+        {
+            steps[FindStep(steps, name)] = new PrintStep(name, run);
+        }
+
+        /// <summary>
+        /// 移除指定步骤
+        /// </summary>
+        protected static void RemoveStep(List<PrintStep> steps, string name)
+        {
+            steps.RemoveAt(FindStep(steps, name));
+        }
+
+        private static int FindStep(List<PrintStep> steps, string name)
+        {
+            var index = steps.FindIndex(a => a.Name == name);
+            if (index < 0)
+            {
+                throw new ArgumentException("打印步骤不存在: " + name, nameof(name));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 具名的打印步骤
+        /// </summary>
+        protected class PrintStep
+        {
+            public PrintStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+
+            public string Name { get; }
+
+            public Action Run { get; }
+        }
     }
 }
